The DocType column of the "Docs" matrix shows only the description of each document type, never its code. Today a type whose first field value list gives a blank description shows an empty cell, even if a later list describes it, and two types with the same description look identical. Every document type, including "QC", should be recognisable from its text. Use the first description that is not blank, or the code if there is none, and show the code after a description that several types share. Each code is offered once per merge, and the other texts, the codes and their order stay as they are.

The DocType column is set to `et_DescriptionOnly`, so the user of this form never sees the code behind a cell. The text passed as the second argument of `ValidValues.Add` is therefore the only thing that identifies the type of a document row. The present code treats that text as a detail to copy from a recordset, although the display setting makes it the whole content of the cell.

The codes come from three field value lists: `OITL.BaseType`, `OJDT.TransType` and `AADP.ObjList`. Each loop reads the code from field 0 and the description from field 1, leaves out "0", "-1" and "(-", and adds the pair to the column straight away. The second and third loops also skip any code that `validValues` already contains. The first source to supply a code therefore decides its text for good, whatever that text is.

That rule causes the first problem. Suppose the first list has code "13" with an empty description and the `TransType` list has "13" with "A/R Invoice". The first loop calls `ValidValues.Add("13", "")`, and the second loop finds "13" in `validValues` and ignores its row. The cell is blank although a usable description is read a moment later. If no list has a description, the cell is blank as well, even though the code itself would tell the user something.

The second problem is that nothing compares descriptions between codes. If code "20" and code "59" both arrive with the text "Goods Receipt", both are added with that same text, and a row of one type cannot be told from a row of the other. In a traceability view the type of a document is probably one of the first things a user reads, so this ambiguity matters.

Both problems have the same cause: the text is fixed while the lists are still being read. Whether a later source has a better description, or whether another code uses the same one, is only known after all three lists and the "QC" entry are in. So I want to collect first and fill the column afterwards. `validValues` already holds the codes in the order in which they are met, and I can put a dictionary from code to description next to it.

I keep the list and do not rely on the dictionary alone. The order of the choices follows the order of the calls to `ValidValues.Add`, and `Dictionary` does not promise to enumerate its entries in insertion order. Walking `validValues` gives the same sequence as today, with "QC" last. The dictionary only answers what the description of a given code is and whether another code has the same one.

The three loops stay, but the body that handles a row moves into one method, `CollectDocumentType`. The rule for a repeated code is now more than a skip, and writing it out three times would invite the copies to drift apart. The method applies the same three exclusions, records a new code with its description, and replaces a stored description only when that one is blank. For "13" in the example above, the first call stores "" and the second replaces it with "A/R Invoice". If the first description is already filled in, it is kept, so the priority between the sources does not change.

A second method, `GetDocumentTypeText`, turns a code and the collected descriptions into the text of the choice. A blank description gives the code itself. A description that another code also has gives the description followed by the code in brackets, so the two types above become "Goods Receipt (20)" and "Goods Receipt (59)". Any other description is returned untouched, which means that a code with a filled-in and unique description looks exactly as it does now.

The code itself suggests a simpler way out, which is to switch the column to a display type that shows the code as well as the description. I decide against it because it would put a number in every cell in order to help with a few, and the column is deliberately set to show descriptions. Adding the code only where the description is not enough keeps the usual view clean. Nor do I mark only the second of two equal descriptions, because the unmarked one would still leave the reader wondering which type it is.

"QC" needs some care. Its text comes from a translation key, so in some language it may match the description of a listed type. I add it to the collected codes before any text is built, so it takes part in the comparison like the rest. In that case both entries get their codes, and "QC" would read as its translation followed by "(QC)". If the translation came back blank, the choice would read "QC". It is still appended without a duplicate check, as the comment there says, so a list that supplied "QC" itself would still lead to a second `Add` for that code.

Two side effects follow from collecting first. The first loop has no `Contains` check today, so a code repeated within that one list would be passed to `ValidValues.Add` twice; now it is merged like any other repeat. Also, if reading one of the lists throws, no choice has been added yet, whereas today the column would already hold the codes read before the failure. The exception still reaches the same `catch` block in this method, so I consider that difference harmless.

The comparison of descriptions is exact. Texts that differ in a word or in letter case can be told apart by eye and do not need a code. Two texts that differ only in trailing spaces would not be recognised as equal, and I accept that limit rather than alter descriptions that are fine. The comparison goes through all descriptions for each code, which is quadratic, but a list of document types is probably short enough for that not to matter when the form opens.

Two comments need to change with the behaviour. The one beside `ExpandType` says that the cell shows the stored text rather than the numeric code, which is no longer the full story once the code can be part of that text. The summary at the top of the file should state how the text is chosen, because it already describes how the lists are merged. The remark about the first source keeping its description moves to the new method in its corrected form.

A test should pin down four texts: a blank first description filled from a later list, a code that is blank in every list, two codes with equal descriptions, and an ordinary code whose text is unchanged. It should also check that a later, different description does not replace one that is already filled in, that "0", "-1" and "(-" stay out, and that the choices keep the order of first appearance with "QC" at the end. A recordset stand-in with two fields per row should be enough for the collecting part, and the choice of text depends only on the dictionary.

@@ -3,8 +3,10 @@
  * selectable codes, binds every matrix column to the same-named column of the "Docs" data table,
  * and makes two combo columns show descriptions. The codes are merged from three field value lists
  * (OITL.BaseType, OJDT.TransType and AADP.ObjList) with no repeats, and a "QC" entry is added at
- * the end. A failure in any step is shown on the status bar and registered, and the form is still
- * made visible and unfrozen. GetScalingData gives the items used when the form is resized.
+ * the end. The text of a code is its first description that is not blank, or the code itself when
+ * there is none, and the code is appended when several codes share a description. A failure in any
+ * step is shown on the status bar and registered, and the form is still made visible and unfrozen.
+ * GetScalingData gives the items used when the form is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
         private void InitializeComboBoxColumns(Form form)
         {
             Matrix grid = (Matrix) form.Items.Item("Docs").Specific;
-            // Description-only makes the cell show the text stored with each valid value (for
-            // example the OITL description) rather than the numeric code.
+            // Description-only makes the cell show just the text stored with each valid value (for
+            // example the OITL description). For DocType that text includes the code only where
+            // the description alone does not identify the type, see GetDocumentTypeText.
             grid.Columns.Item("DocType").ExpandType = BoExpandType.et_DescriptionOnly;
             grid.Columns.Item("Direction").ExpandType = BoExpandType.et_DescriptionOnly;
         }
@@ -110,7 +113,10 @@
             {
                 Column column = (form.Items.Item("Docs").Specific as Matrix).Columns.Item("DocType");
 
+                // validValues keeps the codes in the order in which they are first met, and
+                // descriptions holds the description collected for each of them.
                 List<string> validValues = new List<string>();
+                Dictionary<string, string> descriptions = new Dictionary<string, string>();
                 SBObob oBridge =
                 (SBObob) ConnectionHolder.Company.GetBusinessObject(BoObjectTypes.BoBridge);
                 // In each returned recordset, field 0 holds the code stored in the cell and field
@@ -120,15 +126,7 @@
                 {
                     while (!recordset.EoF)
                     {
-                        string objType = recordset.Fields.Item(0).Value.ToString();
-                        // Rows with the codes "0", "-1" and "(-" are never offered as choices.
-                        if (objType != "0" && objType != "-1" && objType != "(-")
-                        {
-                            column.ValidValues.Add(objType, recordset.Fields.Item(1).Value.ToString());
-                            // validValues remembers the codes already added so that the next two
-                            // sources can skip them.
-                            validValues.Add(objType);
-                        }
+                        CollectDocumentType(recordset, validValues, descriptions);
                         
                         recordset.MoveNext();
                     }
@@ -142,14 +140,7 @@
                 {
                     while (!recordset.EoF)
                     {
-                        string objType = recordset.Fields.Item(0).Value.ToString();
-                        // The first source to supply a code keeps its description: if OITL already
-                        // added code "13", the TransType row for "13" is skipped.
-                        if (objType != "0" && objType != "-1" && objType != "(-" && !validValues.Contains(objType))
-                        {
-                            column.ValidValues.Add(objType, recordset.Fields.Item(1).Value.ToString());
-                            validValues.Add(objType);
-                        }
+                        CollectDocumentType(recordset, validValues, descriptions);
                         
                         recordset.MoveNext();
                     }
@@ -161,12 +152,7 @@
                 {
                     while (!recordset.EoF)
                     {
-                        string objType = recordset.Fields.Item(0).Value.ToString();
-                        if (objType != "0" && objType != "-1" && objType != "(-" && !validValues.Contains(objType))
-                        {
-                            column.ValidValues.Add(objType, recordset.Fields.Item(1).Value.ToString());
-                            validValues.Add(objType);
-                        }
+                        CollectDocumentType(recordset, validValues, descriptions);
                         
                         recordset.MoveNext();
                     }
@@ -176,8 +162,17 @@
                 Memory.ReleaseComObject(oBridge);
 
                 // "QC" is not taken from any field list and is added without a duplicate check;
-                // its description comes from the translation key.
-                column.ValidValues.Add("QC", Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilityDetails_QualityControlTest"));
+                // its description comes from the translation key. It is collected before any text
+                // is built, so that a listed type with the same description is noticed.
+                validValues.Add("QC");
+                descriptions["QC"] = Translation.GetTranslatedMessage("DORBEFEN_BatchTraceabilityDetails_QualityControlTest");
+
+                // The column is filled only now, because the text of a code depends on the
+                // descriptions of all the others.
+                foreach (string objType in validValues)
+                {
+                    column.ValidValues.Add(objType, GetDocumentTypeText(objType, descriptions));
+                }
 
             }
             catch (Exception exception)
@@ -188,6 +183,52 @@
             }
         }
 
+        // Collects the code and description in the current row of the recordset.
+        private void CollectDocumentType(Recordset recordset, List<string> validValues, Dictionary<string, string> descriptions)
+        {
+            string objType = recordset.Fields.Item(0).Value.ToString();
+            // Rows with the codes "0", "-1" and "(-" are never offered as choices.
+            if (objType == "0" || objType == "-1" || objType == "(-")
+            {
+                return;
+            }
+
+            string description = recordset.Fields.Item(1).Value.ToString();
+            if (!validValues.Contains(objType))
+            {
+                validValues.Add(objType);
+                descriptions.Add(objType, description);
+            }
+            else if (string.IsNullOrWhiteSpace(descriptions[objType]))
+            {
+                // The first source to supply a code keeps its description unless it is blank: if
+                // OITL has no text for code "13", the TransType description of "13" is used.
+                descriptions[objType] = description;
+            }
+        }
+
+        // Returns the text that identifies a document type in a cell that does not show its code.
+        private string GetDocumentTypeText(string objType, Dictionary<string, string> descriptions)
+        {
+            string description = descriptions[objType];
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return objType;
+            }
+
+            foreach (KeyValuePair<string, string> other in descriptions)
+            {
+                // Every code that shares the description gets its code appended, not just the
+                // later ones.
+                if (other.Key != objType && other.Value == description)
+                {
+                    return description + " (" + objType + ")";
+                }
+            }
+
+            return description;
+        }
+
         internal class Controls
         {
             internal class Documents
